The weather page shows whatever it first loaded indefinitely. After a trip to the flood or drought pages, or any other return to the page, nothing is fetched again. The forecast can be hours old, and the only clue is the date label. A failed load is also never retried on return. When the page appears again and the shown weather is older than a set age, or no load has ever completed, it should load again from the same source: the last searched city or the chosen place. The age should be adjustable, and it should be possible to switch the reload off.

Today OnAppearing does one thing after its first run. If place is not null, it returns straight away. The first appearance sets place to "DAR" and loads. Every later appearance, such as popping back from the page pushed by BtnFloodForecast_Clicked or BtnDroughtMonitor_Clicked, leaves the labels and forecast slots exactly as they were. The date label is written by ShowTodaysDateAndTime only in the constructor and when a load path runs, so it keeps showing the request time while the data behind it ages. Nothing in the page ever decides that the data is too old.

There is a second gap. If the first load fails, the catch in GetWeatherDataByLocation shows an alert and the page keeps whatever state it reached. place is already set, though, so every later appearance returns early and never retries. The same holds after a failed city search.

The fix belongs in OnAppearing, because that is the moment the user comes back to the page. I want it to keep its early return for fresh data but reload when the data is stale. That needs two facts the page does not keep today: when the last load finished, and where it came from.

The first fact is a nullable timestamp, set only at the very end of each load's try block. Both methods read entries 1 to 40 in order and throw into their single catch when anything is missing. So the line after the f_time40 assignment is reached only when every label and slot was filled. Recording the time there means a partial failure leaves the timestamp alone. A page that has never completed a load has a null timestamp and counts as stale at once, which gives the retry for free.

The second fact is the source. place already tells GetLocation which coordinates to use, but a city search deliberately leaves place untouched. The comment in GetWeatherDataByCity says so, along with "so returning to the page does not reload". So I also keep the city text of the last completed search. A completed by-location load sets it back to null, so whichever source finished last wins. I store the city as it was sent, after ToLower and the Dar es Salaam rewrite. Passing it back into GetWeatherDataByCity lowercases it again. "Dar es Salaam, TZ" becomes "dar es salaam, tz", which the existing condition maps back to the same query, and "arusha" stays "arusha". So a reload sends exactly what the original search sent.

I considered reusing place for the city, for example by writing the city into it. GetLocation treats any unrecognised value as "keep the previous coordinates and return true". The tap handlers and OnAppearing rely on place meaning a location choice, and its doc comment states that a city search does not change it. Mixing the two would change how the location path behaves, so a separate field is the cleaner choice.

The reload itself copies sequences the page already has. For a city it calls GetWeatherDataByCity with the stored text. Otherwise it follows MyLocationButton_Clicked: await GetLocation, stop if it returns false, then call GetWeatherDataByLocation with the fields. For "DAR" and "DDM", GetLocation only copies the fixed pairs, writes the coordinate labels and always returns true. For "newPlace", it may show its alert or the NIL labels, just as the button does. Honouring the false result avoids requesting weather with stale coordinates after a failed fix. The GetLocation call inside GetWeatherDataByLocation repeats the work, as it already does for the tap handlers. I leave that alone.

The threshold is a public nullable TimeSpan defaulting to 30 minutes. That is the option part of the request: a caller or a later settings screen can shorten it, lengthen it, or set it to null to keep the page as it is now. With null, the staleness check always answers false and OnAppearing returns early as before, even after a failed first load. The check is "timestamp is null, or now minus timestamp is at least the threshold". The bound is inclusive, so data exactly 30 minutes old reloads. If the clock moves backwards, the difference goes negative and nothing reloads, which is harmless.

Two examples show the difference. Say a search for "Arusha" completes at 10:00 and the user opens the flood page, returning at 10:45. Today OnAppearing returns early and the label still reads the 10:00 request time. With the new lines, 45 minutes is at least 30, so GetWeatherDataByCity("arusha") runs, ShowTodaysDateAndTime writes 10:45, and the slots are refilled. If the same user returns at 10:10 instead, 10 minutes is below 30 and the page behaves exactly as today.

For a failed start, suppose the very first OnAppearing load for "DAR" throws because the response holds fewer than 41 entries. The timestamp stays null. Today every later appearance keeps the half-filled page. With the new lines, the next appearance reloads by location for "DAR".

One subtle case is a city search that fails after an earlier success by location. The city field and timestamp both keep their earlier values, so a later stale reload repeats the location load, not the failed search. That seems right: the failed search never became the shown source in full, and the catch already told the user it could not be loaded.

Several comments become false and have to change. The header says OnAppearing checks place to decide whether to load anything; it now also weighs the age of the last completed load. The coordinate comment in GetWeatherDataByCity claims returning to the page does not reload. The flood button comment says OnAppearing returns early because place is set, so the current data stays. Each gets reworded to describe the stale reload. The comment in OnAppearing about the first appearance stays true, since the default "DAR" path is still only for a null place. The place doc still holds too, since a city search still leaves it unchanged.

Nothing else changes. The tap handlers, the search prompt and the fade handlers keep their behaviour. A fresh page still loads once on first appearance. The constructor still runs as before, and the partial class elsewhere needs nothing new. I pick member names for the new state and helpers that do not collide with the existing ones.

A test should pin down four things. With the threshold at its default, an appearance right after a completed load makes no request. With the timestamp pushed more than 30 minutes back, the next appearance repeats the last completed source: the city text when a search finished last, and the current place otherwise. A null threshold never reloads. A load that throws partway leaves the timestamp unchanged, so a page whose first load failed retries on its next appearance.

@@ -3,8 +3,9 @@
  * device's location, fetches a forecast through ApiServices by coordinates or by a typed city
  * name, and copies entry 0 of the response into the current-conditions labels and entries 1 to 40
  * into the forecast slots. The place field is the shared state: the tap and button handlers set
- * it, GetLocation reads it to fill the latitude and longitude fields, and OnAppearing checks it to
- * decide whether to load anything. Each load path calls ShowTodaysDateAndTime, so the date label
+ * it, GetLocation reads it to fill the latitude and longitude fields, and OnAppearing checks it,
+ * together with the age of the last completed load, to decide whether to load anything. Each load
+ * path calls ShowTodaysDateAndTime, so the date label
  * shows when data was last requested. Two more handlers cross-fade between the forecast list and
  * an info panel, and two push the flood and drought pages.
  */
@@ -42,6 +43,22 @@
     double longitudeDAR = 39.27;
     double latitudeDDM = -6.157489;
     double longitudeDDM = 35.812627;
+    /// <summary>
+    /// When the last load that filled every label and slot finished; null until one has. A load
+    /// that throws partway leaves it unchanged, so the next return to the page tries again once
+    /// the older value has aged past RefreshAfter, or at once if no load has ever finished.
+    /// </summary>
+    DateTime? lastLoadedAt;
+    /// <summary>
+    /// City text sent by the last completed search, or null when the last completed load was by
+    /// location; a stale reload repeats whichever of the two it names.
+    /// </summary>
+    string lastSearchedCity;
+    /// <summary>
+    /// How old the shown weather may get before returning to the page loads it again. Null turns
+    /// the reload off, so the page keeps whatever it shows until the user picks another source.
+    /// </summary>
+    public TimeSpan? RefreshAfter = TimeSpan.FromMinutes(30);
 	/// <summary>
 	/// Builds the XAML controls before anything touches them, hides the navigation bar and creates
 	/// the list so later Clear and Add calls never meet null; no weather is fetched until
@@ -59,8 +76,13 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (place != null) //the place or city chosen before the page was left stays shown
-        {
+        if (place != null) //the place or city chosen before the page was left stays shown while fresh
+        {
+            // Stale or never completed data is loaded again from the source that last completed.
+            if (IsShownWeatherStale())
+            {
+                await ReloadStaleWeather();
+            }
             return;
         }
         // Runs on the first appearance only; defaulting to "DAR" makes GetLocation take the fixed
@@ -382,6 +404,11 @@
 			f_image40.Source = weatherObj.list[40].weather[0].customIcon;
 			f_temp40.Text = weatherObj.list[40].main.temperature.ToString();
 			f_time40.Text = weatherObj.list[40].dateTime.ToString();
+
+			// Only a fully shown response counts as loaded; it also makes location the source a
+			// stale reload repeats, replacing any earlier city search.
+			lastSearchedCity = null;
+			lastLoadedAt = DateTime.Now;
 		}
         catch (Exception)
         {
@@ -434,7 +461,7 @@
             LblSunset.Text = weatherObj.city.sunsetTime;
             // Coordinates come from the response's city record, not from the latitude and
             // longitude fields, which keep what the last by-location load set; place is unchanged,
-            // so returning to the page does not reload.
+            // and once this search completes a stale reload on returning to the page repeats it.
             LblLatLocation.Text = "Lat: " + Math.Round(weatherObj.city.coord.lat, 2).ToString();
             LblLonLocation.Text = "Lon: " + Math.Round(weatherObj.city.coord.lon, 2).ToString();
 
@@ -619,6 +646,11 @@
             f_image40.Source = weatherObj.list[40].weather[0].customIcon;
             f_temp40.Text = weatherObj.list[40].main.temperature.ToString();
             f_time40.Text = weatherObj.list[40].dateTime.ToString();
+
+            // Only a fully shown response counts as loaded; the city as sent becomes the source a
+            // stale reload repeats, so "Dar es Salaam, TZ" goes back through the mapping above.
+            lastSearchedCity = city;
+            lastLoadedAt = DateTime.Now;
         }
         catch (Exception)
         {
@@ -689,8 +721,9 @@
 
     async void BtnFloodForecast_Clicked(System.Object sender, System.EventArgs e)
     {
-        // Pushes a new FloodForecast page per click; when it is popped, OnAppearing runs again and
-        // returns early because place is set, so the current data stays.
+        // Pushes a new FloodForecast page per click; when it is popped, OnAppearing runs again and,
+        // because place is set, keeps the current data unless it has become stale, in which case
+        // the last completed source is loaded again.
         await Navigation.PushAsync(new FloodForecast());
     }
 
@@ -698,6 +731,38 @@
     {
         // Same navigation as the flood button, with a fresh DroughtMonitor page per click.
         await Navigation.PushAsync(new DroughtMonitor());
+    }
+
+    /// <summary>
+    /// True when OnAppearing should load again: RefreshAfter is set and either no load has
+    /// finished yet or the last finished one is at least RefreshAfter old.
+    /// </summary>
+    bool IsShownWeatherStale()
+    {
+        if (RefreshAfter == null)
+        {
+            return false;
+        }
+        return lastLoadedAt == null || DateTime.Now - lastLoadedAt.Value >= RefreshAfter.Value;
+    }
+
+    /// <summary>
+    /// Repeats the last finished load: the city search when that was last, otherwise the
+    /// by-location sequence for the current place, which for "newPlace" needs a device fix first,
+    /// as in MyLocationButton_Clicked.
+    /// </summary>
+    async Task ReloadStaleWeather()
+    {
+        if (lastSearchedCity != null)
+        {
+            await GetWeatherDataByCity(lastSearchedCity);
+            return;
+        }
+        if (!await GetLocation())
+        {
+            return;
+        }
+        await GetWeatherDataByLocation(latitude, longitude);
     }
 
     /// <summary>
